When the maintenance signal is set to OFF, all four dependent parameters are disabled, including the maintenance reset. That suits some units, but on others the operator may still want to clear the counter after servicing the tool, even though no lamp announces it. Today the only way is to turn a blinking choice on, reset, and turn it off again.

Let a concrete signalling parameter choose that the reset stays enabled under OFF, while count, warning and tool lock are still disabled. Parameters that do not ask for this must behave exactly as they do now.

The present code treats the four dependents as one block. When EnumValue equals ParamHMIUnitType.OFF it writes false to the Enabled flag of the count, the warning, the tool lock and the reset; in every other case it writes true to all four. Nothing in that decision lets a subclass have a say. The constructor takes only an identifier and a default value, so a derived parameter can decide what it starts with but not what OFF means for its dependents.

For three of the four, disabling under OFF is easy to defend. The count, the warning and the tool lock are settings of the signalling scheme, and with nothing being signalled they have little to act on. The reset is different in kind: it is an action, and someone who has just serviced the tool may want a clean start regardless of whether a lamp is configured. Whether a unit keeps counting while its signal is off is a property of the device, which I can't settle from this class. That is exactly why the choice belongs to the concrete parameter and not to a new fixed rule here.

I pass the choice in through the constructor, as a third argument called keepResetEnabledWhenOff, and store it in a readonly field. The two-argument constructor stays and forwards false. ParamMaintenanceHMI derives from this class and probably uses the two-argument form, so it has to keep compiling and keep its behaviour. A separate overload does that without asking anything of it, and it also leaves the existing constructor signature in place for anything already built against it.

The other obvious route is a virtual property that a subclass overrides. It would work, but the identifier and the default value already arrive as constructor arguments, and a third fixed trait of the same parameter reads best beside them. I also considered one switch for each dependent and decided against it. Only the reset has a clear reason to outlive OFF, and four switches would permit combinations nobody has a use for, such as an editable warning threshold with no warning to show.

In the decision itself I replace the two mirrored branches with a single boolean, signallingActive, which is true whenever EnumValue is not OFF. Three flags take that value directly, and the reset takes signallingActive or keepResetEnabledWhenOff. I could keep the branches and alter only the reset assignment under OFF, but then the one exception would sit in a row of near-identical lines where it is easy to overlook. With one assignment for each dependent, the rule for the reset is readable on its own line. The assignments also stay in the same order: count, warning, lock, reset.

Take OFF first. Under the present lines it gives false, false, false, false for count, warning, lock and reset. Under the new lines a parameter built with two arguments has signallingActive false and the option false, so it gives the same four values. Built with the option true, it gives false, false, false, true. Now take a blinking choice: the present lines give true four times, and the new lines do too, whichever way the option is set, because signallingActive is already true. A value that matches no known choice is also not OFF, so it still enables everything, as it does today.

Timing needs a little care. The field is assigned before the handler is attached to OnValueChanged, so any change that arrives through that handler already finds the option in place. Being readonly, the option can't drift afterwards, and switching back and forth between OFF and a blinking choice always lands on the same result. The summary at the top of the file says that all flags are false for OFF, which stops being the whole truth, so it has to mention the exception.

Tests should pin both constructors against OFF and against each blinking choice, checking all four Enabled flags every time and not just the reset. The most valuable case is the two-argument constructor under OFF with the reset disabled, since that protects existing parameters. A second useful one goes from blinking to OFF with the option set and checks that the reset stays enabled while the other three turn off. Whether the screens that present the reset look at anything beyond Enabled still has to be checked before a concrete parameter opts in.

@@ -3,8 +3,9 @@
  * blinking, work area light blinking, or off. It switches four other parameters, found by their
  * generic types (count, warning, tool lock and reset), on or off together. A value change or a
  * call to AllParametersAvailableNow requests all four, and only when every one is resolved are
- * their Enabled flags set: all false for OFF, all true otherwise. Subclasses supply the identifier
- * and the default.
+ * their Enabled flags set: all false for OFF, all true otherwise. The one exception is the reset,
+ * which a subclass may choose to keep enabled under OFF. Subclasses supply the identifier and the
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public abstract class ParamHMIUnit<TParamMaintenanceCount, TParamMaintenanceWarning, TParamToolLockMode, TParamMaintenanceReset> : BaseParameterByteValue
     {
+        /// <summary>
+        /// True if the maintenance reset stays enabled while the signalling is OFF.
+        /// </summary>
+        private readonly bool keepResetEnabledWhenOff;
+
         /// <summary>
         /// Bytes 0x00 and 0x01 are the two blinking choices, and 0x02 is labelled OFF.
         /// </summary>
@@ -38,9 +44,23 @@
             { ParameterAccessLevel.Admin, ParameterAccessType.ReadWrite }
         };
 
+        /// <summary>
+        /// Creates the parameter so that OFF disables all four dependent parameters.
+        /// </summary>
         protected ParamHMIUnit(DataIdentifierType dataIdentifier, byte defaultValue)
+            : this(dataIdentifier, defaultValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the parameter and chooses whether the maintenance reset stays enabled under OFF.
+        /// The count, the warning and the tool lock are disabled by OFF in either case.
+        /// </summary>
+        protected ParamHMIUnit(DataIdentifierType dataIdentifier, byte defaultValue, bool keepResetEnabledWhenOff)
             : base(dataIdentifier, paramAccessTypes, validItems, defaultValue)
         {
+            this.keepResetEnabledWhenOff = keepResetEnabledWhenOff;
+
             // This keeps the four dependent parameters in step with every later value change.
             OnValueChanged += ParamHMIUnit_OnValueChanged;
         }
@@ -83,21 +103,13 @@
                 return;
             }
 
-            // Only OFF disables; both blinking choices take the enabling branch below.
-            if (EnumValue == ParamHMIUnitType.OFF)
-            {
-                maintenance_count.Parameter.Enabled = false;
-                maintenance_warning.Parameter.Enabled = false;
-                TparamLock.Parameter.Enabled = false;
-                TparamReset.Parameter.Enabled = false;
-            }
-            else
-            {
-                maintenance_count.Parameter.Enabled = true;
-                maintenance_warning.Parameter.Enabled = true;
-                TparamLock.Parameter.Enabled = true;
-                TparamReset.Parameter.Enabled = true;
-            }
+            // Only OFF disables; both blinking choices enable all four. The reset is the one
+            // dependent that may stay enabled under OFF, if the subclass asked for it.
+            bool signallingActive = EnumValue != ParamHMIUnitType.OFF;
+            maintenance_count.Parameter.Enabled = signallingActive;
+            maintenance_warning.Parameter.Enabled = signallingActive;
+            TparamLock.Parameter.Enabled = signallingActive;
+            TparamReset.Parameter.Enabled = signallingActive || keepResetEnabledWhenOff;
         }
     }
 }
